Patient data startup can only ever set up one standalone database: its folder preference, its stored settings and its file name are all fixed. A host that keeps a second database, say for training, with its own folder and its own encryption settings, has no way to start on it.

Let the caller choose which standalone database is configured, by settings name and file name. Startup code that makes no choice must get the same database as today. If the chosen database's encryption settings are incomplete, the call should still fail, but the registered configuration must keep its previous values rather than end up half switched.

The method ties itself to one database in three spots. The folder comes from the preference "StandaloneDatabasePath", the file is always "SADataDB.db", and both naming helpers, keyNorm and algoNorm, carry the literal "StandaloneDatabase". The literals agree with each other, so they are really one settings name written out three times plus one file name. Nothing a caller passes can influence any of them.

That shape suggests the option. I take the settings name as one value and derive the rest from it: the preference is that name with Path appended, the secrets go through ToDatabaseKey with that name, and the algorithm settings are that name, an underscore and the setting. The file name is a second value, because it follows no pattern from the settings name. Both become optional parameters whose defaults are today's literals.

I considered accepting a complete path instead. It would get round the folder preference but leave the key, salt and algorithm names fixed, so a database encrypted with its own settings would be matched with the wrong ones. Three separate parameters for the preference, the key prefix and the algorithm prefix would be more flexible, but they would also allow combinations that belong to different databases. One shared name keeps the path and the encryption settings together, which is the point of the choice.

With no choice made, the derived strings are the present ones. If the preference holds /data/app, the path is /data/app/SADataDB.db before and after on a Unix-like system, and the page size is looked up as StandaloneDatabase_CipherPageSize. With the settings name TrainingDatabase and the file name Training.db, the present method has nowhere to accept either. Afterwards it reads the preference TrainingDatabasePath, so a value of /data/training gives /data/training/Training.db, and the page size is looked up as TrainingDatabase_CipherPageSize.

Choosing a database also makes one existing ordering matter more. At present ConnectionString is assigned to the registered configuration first, and only then are the encryption options built, where .Value throws InvalidOperationException for a setting that was not found. Suppose the configuration already describes the usual database and a call for TrainingDatabase finds no page size. Under the present order the connection string would point at the training file while the options still belonged to the usual one. So I build the options into a local first and write both properties afterwards, connection string first as now. The exception still reaches the caller; only the leftover state differs, and that holds for the default database as well.

There are some edges to be clear about. The connection opens in ReadWrite mode, which does not create a file, so the chosen file has to exist already, and the comment there should stop naming SADataDB.db. Path.Combine discards the folder when its second argument is rooted, so the file name is meant to be a plain name, and I say so above the method. There is one registered configuration, so a later successful call replaces an earlier one; this selects a database and does not run two side by side. Whether consumers notice a change after they have opened connections still has to be checked.

The startup code passes the service provider, the configuration manager and the steganography service from inside a lambda, so it compiles as it is and picks up the defaults. An overload would also work, but it would only forward two literals, and optional parameters state the defaults right in the signature. The descriptive comment at the top names the fixed preference, so it has to describe the choice too.

Tests should pin three things. A call with three arguments asks for StandaloneDatabasePath and the StandaloneDatabase setting names, and yields a path ending in SADataDB.db. A call naming another database asks only for names built from that settings name. And a call whose page size is missing throws InvalidOperationException while both properties of a previously filled configuration keep their values.

@@ -1,8 +1,10 @@
 /*
  * Configures the patient data store with a connection string and encryption options for the
- * standalone SQLite database. The path comes from the StandaloneDatabasePath application
- * preference. The key, salt, cipher algorithms, page size and KDF iterations are read concurrently
- * from the steganography database service. They are then written to the registered
+ * standalone SQLite database. The caller may choose the database by settings name and file name;
+ * the default is SADataDB.db with the StandaloneDatabase settings. The folder comes from the
+ * application preference named after the settings, for example StandaloneDatabasePath. The key,
+ * salt, cipher algorithms, page size and KDF iterations are read concurrently from the
+ * steganography database service under the same settings name. They are then written to the registered
  * IPatientDataConfiguration. The same service provider is returned, so the call can be chained
  * during startup.
  */
@@ -24,11 +26,20 @@
 
 public static class PatientDataInitialization
 {
-    public static async Task<IServiceProvider> InitializePatientData(this IServiceProvider serviceProvider, IConfigMan configMan, ISteganographyService steganographyService)
+    // settingsName selects the folder preference and every stored encryption setting, so the path
+    // and the encryption options always belong to the same database. databaseFileName is a plain
+    // file name inside that folder; a rooted path would make Path.Combine ignore the folder.
+    // There is one registered configuration, so a later successful call replaces an earlier one.
+    public static async Task<IServiceProvider> InitializePatientData(
+        this IServiceProvider serviceProvider,
+        IConfigMan configMan,
+        ISteganographyService steganographyService,
+        string settingsName = "StandaloneDatabase",
+        string databaseFileName = "SADataDB.db")
     {
-        var databasePath = Path.Combine(configMan.GetApplicationPreference("StandaloneDatabasePath"), "SADataDB.db");
+        var databasePath = Path.Combine(configMan.GetApplicationPreference($"{settingsName}Path"), databaseFileName);
 
-        // ReadWrite mode does not create the file, so SADataDB.db must already exist in that
+        // ReadWrite mode does not create the file, so the chosen file must already exist in that
         // folder.
         var connectionString = new SqliteConnectionStringBuilder
         {
@@ -40,9 +51,9 @@
         var db = steganographyService.SteganographyDatabaseService;
 
         // Secrets are named through the ToDatabaseKey extension. Algorithm settings use the plain
-        // prefixed name, for example StandaloneDatabase_CipherPageSize.
-        Func<DatabaseSuffix, string> keyNorm = suffix => suffix.ToDatabaseKey("StandaloneDatabase");
-        Func<string, string> algoNorm = name => $"StandaloneDatabase_{name}";
+        // name prefixed with the settings name, for example StandaloneDatabase_CipherPageSize.
+        Func<DatabaseSuffix, string> keyNorm = suffix => suffix.ToDatabaseKey(settingsName);
+        Func<string, string> algoNorm = name => $"{settingsName}_{name}";
 
         var keyTask = db.GetSecureStringValueAsync(keyNorm(DatabaseSuffix.Password));
         var saltTask = db.GetSecureStringValueAsync(keyNorm(DatabaseSuffix.Salt));
@@ -60,10 +71,9 @@
                            kdfIterationsTask);
 
         var configuration = serviceProvider.GetRequiredService<IPatientDataConfiguration>();
-        configuration.ConnectionString = connectionString;
         // The enum and iteration values are nullable. .Value throws InvalidOperationException when
-        // a setting was not found.
-        configuration.SQLiteEncryptionOptions = new SQLiteEncryptionOptions
+        // a setting was not found under the chosen settings name.
+        var encryptionOptions = new SQLiteEncryptionOptions
         {
             Key = keyTask.Result,
             Salt = saltTask.Result,
@@ -75,6 +85,11 @@
             KdfIterations = kdfIterationsTask.Result.Value
         };
 
+        // Written only after the options are complete, so a database with missing settings never
+        // leaves its connection string next to the options of another one.
+        configuration.ConnectionString = connectionString;
+        configuration.SQLiteEncryptionOptions = encryptionOptions;
+
         return serviceProvider;
     }
 }
